On a voucher that is both audited and eligible, trying to add or update a detail line is refused with a message saying it cannot be deleted, which is not what the user tried to do. Moving a line up succeeds without any entry in the event record, although adding, updating and deleting each leave one. All four actions should follow the same rules: the refusal names the attempted action, and a successful move up is recorded like the others, with the same warning if that record cannot be written. Keep the delete and move-up refusals, the other checks and the existing event texts as they are.

The append, update, delete and move-up handlers all open with the same three questions: is a record loaded, does the user have permission, and is the voucher both audited and eligible. Each handler carries its own written-out copy of those questions together with the message boxes that go with them. The conditions agree in all four places, but the words no longer do, and that is where the user-visible fault comes from.

The audit refusal in append and update reads "已经审核合格，不能删除。" under the title "不能删除". That text fits the delete handler, which has the same line, and the most likely explanation is that it was copied from there. Move-up has its own wording, "不能修改". So a user who presses the update button on a locked voucher is told that it cannot be deleted, which answers a question nobody asked and may leave them wondering what the button was about to do.

The second gap is in the event record. After a successful change, append, update and delete each set strDescription to a timestamped line, pass it to currentEvent.SetUpdateEvent with intEventID, and warn if UpdateEventByID returns false. Move-up goes from a successful MoveAccountBook straight to reloading the grid. Reordering changes stored data just as the other actions do, since the move goes through detailObject, so anyone reading the event record later finds three kinds of change and no hint that the fourth happened.

I could correct two strings and paste a fourth copy of the event block into move-up. That would cure today's symptoms and leave the reason they arose untouched: four copies of the guard and now four of the event block, each free to drift again. The handlers really share two steps, one before the change and one after it, so I want each of those to exist once, with the handler supplying only what differs.

For the step before, I add CanChangeDetail, which takes the name of the action and answers whether the handler may go on. It asks the questions in the present order: idLabel first, then bAllowUpdate, then the audit state. The order matters because only the first failing question shows a message. The nested audited and eligible tests become one condition joined with &&, which evaluates eligibilityCheckBox only when auditedCheckBox is checked, just as the nesting does now.

The action name goes into both the sentence and the title of the audit refusal. Append passes 添加, update passes 修改 and delete passes 删除. Move-up passes 修改 rather than a new word of its own, because its current message already says 不能修改 and nothing is wrong with that. The messages for a missing record and for missing permission are identical in all four handlers today, so they take no parameter and stay word for word.

I leave the DetailIDLabel check in the update, delete and move-up handlers. It asks whether a line has been selected, not whether the voucher may be changed, and append has no use for it because it creates the line. Folding it into the shared check would need a second argument whose only purpose is to switch it off for one caller. It still runs after the voucher checks, so a user who has neither a voucher nor a line selected sees the voucher message first, as now.

For the step after, I add RecordDetailEvent, which takes the event text, puts the line break and the HH:mm:ss time in front and the full stop behind, and makes the same two calls on currentEvent. It keeps assigning the strDescription field rather than a local variable, since other parts of the form may read that field. A failed write is still only a warning, because by then the detail line has already been stored and backing out would misrepresent the state.

The existing event texts have one irregularity that I keep on purpose: the append text has a space between 添加 and 明细, while update and delete have none. Saved event descriptions may be searched or compared with older ones, so tidying the space is not worth the risk. Each handler therefore passes its whole phrase, and the shared method does not try to assemble it from a verb and a name.

Take a locked voucher whose Module is 记账凭证. Pressing append now shows "当前选择的记账凭证已经审核合格，不能删除。" with the title 不能删除; afterwards it shows "当前选择的记账凭证已经审核合格，不能添加。" with the title 不能添加. Pressing update on the same voucher goes from the same wrong sentence to 不能修改 in both places. Pressing delete gives 不能删除 before and after, because there the wording is right. If the voucher is audited but eligibility is not checked, none of these refusals appears, either now or then.

For the move, take a line whose SubjectName is 银行存款, moved up successfully at 14:05:09. Under the present lines strDescription is not touched and currentEvent is not called. Under the new ones strDescription becomes a line break followed by "14:05:09 上移明细 银行存款。" and is handed to the event record before the grid reloads. I use the subject name because move-up already holds it in strName and the delete handler identifies its line the same way.

The position of the new call matters. It comes after the branch that reports 上移失败 and returns, so a failed move leaves no entry claiming that something moved. It comes before LoadDetail, which is the order the other handlers use. One side effect is new: if the event cannot be written, move-up now shows the 追加新的事件描述发生错误 warning and then carries on to reload the grid and reselect the line, which is how the other three already behave.

Both new methods are private and no existing signature changes, so creating the form and opening it through the constructor with a title and an ID work as they do today. The opening comment of the file says that only add, update and delete write to the event record, which stops being true, so I reword it and name the shared methods there. The remark beside the move that only LoadDetail is called afterwards also needs adjusting, since the event is now written in between.

A test should pin down the refusal for each of the four actions with both boxes checked, comparing text and title, and confirm that with only the audited box checked the handlers get past that point. It should also check that a successful move hands exactly one description ending in "上移明细" plus the subject name and a full stop to the event record, that a failed move hands over none, and that the other three descriptions keep their present spelling, including the space in the append one. Message boxes make this awkward to automate, so part of it probably has to be checked by hand.

@@ -1,11 +1,11 @@
 /*
  * Event handlers for the voucher form's entry grid, detailDataGridView: they append, update,
  * delete and move up the detail lines of the loaded voucher, and react to grid events. The append,
- * update, delete and move-up handlers first apply the same guards: a record must be loaded
+ * update, delete and move-up handlers first call CanChangeDetail: a record must be loaded
  * (idLabel not "0"), bAllowUpdate must be true, and the voucher must not be both audited and
  * eligible. A passing handler fills the shared detailModel through one of its Set... methods and
- * hands it to detailObject. Add, update and delete then append a timestamped line to the event
- * record through currentEvent. The handlers then reload the grid and reselect a row. RowEnter
+ * hands it to detailObject. All four then append a timestamped line to the event record through
+ * RecordDetailEvent. The handlers then reload the grid and reselect a row. RowEnter
  * keeps intDetailID and DetailIDLabel in step with the entered row, and the update, delete and
  * move-up handlers depend on that. Lines typed "年初余额" or "期初累计" skip the direction and amount
  * checks and keep their summary and direction fixed.
@@ -24,6 +24,56 @@
 {
 	public partial class Voucher : System.Windows.Forms.Form
 	{
+		#region "明细变更的公共步骤"
+
+		/// <summary>
+		/// 检查当前凭证的明细是否允许变更，不允许时给出提示
+		/// </summary>
+		/// <param name="strAction">操作名称，用于审核合格时的提示</param>
+		/// <returns>允许变更返回 true，否则返回 false</returns>
+		private Boolean CanChangeDetail(String strAction)
+		{
+			// "0" in idLabel means no record is loaded.
+			if (idLabel.Text == "0")
+			{
+				MessageBox.Show("请选择一个" + Module + "。","提示",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+				return false;
+			}
+			// bAllowUpdate is the permission flag checked before any change to the lines.
+			if (this.bAllowUpdate == false)
+			{
+				MessageBox.Show("您没有权限修改" + Module + "。","无权修改",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+				return false;
+			}
+			// Only a voucher that is both audited and marked eligible is locked. An audited
+			// voucher that is not eligible can still be edited.
+			if (this.auditedCheckBox.Checked == true && this.eligibilityCheckBox.Checked == true)
+			{
+				MessageBox.Show("当前选择的" + Module + "已经审核合格，不能" + strAction + "。","不能" + strAction,MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 将一次明细变更追加到事件记录
+		/// </summary>
+		/// <param name="strEvent">变更说明，不含时间和句号</param>
+		private void RecordDetailEvent(String strEvent)
+		{
+			// Each change appends a new timestamped line to strDescription for the event record
+			// intEventID. If writing the event fails, the user is only warned, because the
+			// change itself is already saved.
+			this.strDescription = "\r\n" + System.DateTime.Now.ToString("HH:mm:ss") + " " + strEvent + "。";
+			currentEvent.SetUpdateEvent(intEventID,strDescription);
+			if(!currentEvent.UpdateEventByID())
+			{
+				MessageBox.Show("追加新的事件描述发生错误。","事件错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
+		}
+
+		#endregion
+
 		#region "事件过程"
 
 		/// <summary>
@@ -33,29 +83,9 @@
 		/// <param name="e"></param>
 		private void appendButton_Click(object sender, System.EventArgs e)
 		{
-			// "0" in idLabel means no record is loaded. The same label is parsed below as
-			// intSubjectID for the new line.
-			if (idLabel.Text == "0")
-			{
-				MessageBox.Show("请选择一个" + Module + "。","提示",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
-				return;
-			}
-			// bAllowUpdate is the permission flag checked before any change to the lines.
-			if (this.bAllowUpdate == false)
-			{
-				MessageBox.Show("您没有权限修改" + Module + "。","无权修改",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
-				return;
-			}
-			// Only a voucher that is both audited and marked eligible is locked. An audited
-			// voucher that is not eligible can still be edited.
-			if (this.auditedCheckBox.Checked == true)
-			{
-				if (this.eligibilityCheckBox.Checked == true)
-				{
-					MessageBox.Show("当前选择的" + Module + "已经审核合格，不能删除。","不能删除",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
-					return;
-				}
-			}
+			// The idLabel checked here is also parsed below as intSubjectID for the new line.
+			if (!CanChangeDetail("添加"))
+				return;
 			//显示科目选择窗口
 			IntegrateControl.WinUI.Category the_Category = new IntegrateControl.WinUI.Category();
 			// The subject picker runs in "Select" mode for module "科目". ShowDialog blocks until
@@ -202,15 +232,7 @@
 					}
 					if (intResult > 0)
 					{
-						// Each change appends a new timestamped line to strDescription for the
-						// event record intEventID. If writing the event fails, the user is only
-						// warned, because the line itself is already saved.
-						this.strDescription = "\r\n" + System.DateTime.Now.ToString("HH:mm:ss") + " 添加 明细 " + strObjectName + "。";
-						currentEvent.SetUpdateEvent(intEventID,strDescription);
-						if(!currentEvent.UpdateEventByID())
-						{
-							MessageBox.Show("追加新的事件描述发生错误。","事件错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-						}
+						RecordDetailEvent("添加 明细 " + strObjectName);
 					
 						//刷新表格
 						InitializeDetail();
@@ -251,26 +273,9 @@
 		/// <param name="e"></param>
 		private void updateButton_Click(object sender, System.EventArgs e)
 		{
-			// The update handler applies the same guards as append, and it also requires a line to
-			// be selected.
-			if (idLabel.Text == "0")
-			{
-				MessageBox.Show("请选择一个" + Module + "。","提示",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
-				return;
-			}
-			if (this.bAllowUpdate == false)
-			{
-				MessageBox.Show("您没有权限修改" + Module + "。","无权修改",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
-				return;
-			}
-			if (this.auditedCheckBox.Checked == true)
-			{
-				if (this.eligibilityCheckBox.Checked == true)
-				{
-					MessageBox.Show("当前选择的" + Module + "已经审核合格，不能删除。","不能删除",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
-					return;
-				}
-			}
+			// Besides the shared guards, the update handler requires a line to be selected.
+			if (!CanChangeDetail("修改"))
+				return;
 			// RowEnter writes DetailIDLabel, so "0" means no grid row has been entered yet.
 			if (DetailIDLabel.Text == "0")
 			{
@@ -454,12 +459,7 @@
 				return;
 			}
 			MessageBox.Show("修改明细 " + strObjectName + " 成功。","修改完成",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
-			this.strDescription = "\r\n" + System.DateTime.Now.ToString("HH:mm:ss") + " 修改明细 " + strObjectName + "。";
-			currentEvent.SetUpdateEvent(intEventID,strDescription);
-			if(!currentEvent.UpdateEventByID())
-			{
-				MessageBox.Show("追加新的事件描述发生错误。","事件错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-			}
+			RecordDetailEvent("修改明细 " + strObjectName);
 			
 			//刷新表格
 			InitializeDetail();
@@ -487,24 +487,8 @@
 		private void removeButton_Click(object sender, System.EventArgs e)
 		{
 			// The delete handler uses the same guards as update.
-			if (idLabel.Text == "0")
-			{
-				MessageBox.Show("请选择一个" + Module + "。","提示",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
-				return;
-			}
-			if (this.bAllowUpdate == false)
-			{
-				MessageBox.Show("您没有权限修改" + Module + "。","无权修改",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
-				return;
-			}
-			if (this.auditedCheckBox.Checked == true)
-			{
-				if (this.eligibilityCheckBox.Checked == true)
-				{
-					MessageBox.Show("当前选择的" + Module + "已经审核合格，不能删除。","不能删除",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
-					return;
-				}
-			}
+			if (!CanChangeDetail("删除"))
+				return;
 			if (DetailIDLabel.Text == "0")
 			{
 				MessageBox.Show("请选择一条明细项目。","提示",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
@@ -537,12 +521,7 @@
 				return;
 			}
 			
-			this.strDescription = "\r\n" + System.DateTime.Now.ToString("HH:mm:ss") + " 删除明细 " + strName + "。";
-			currentEvent.SetUpdateEvent(intEventID,strDescription);
-			if(!currentEvent.UpdateEventByID())
-			{
-				MessageBox.Show("追加新的事件描述发生错误。","事件错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-			}
+			RecordDetailEvent("删除明细 " + strName);
 			
 			//刷新表格
 			InitializeDetail();
@@ -839,24 +818,8 @@
 		private void upButton_Click(object sender, System.EventArgs e)
 		{
 			// The move-up handler uses the same guards as update and delete.
-			if (idLabel.Text == "0")
-			{
-				MessageBox.Show("请选择一个" + Module + "。","提示",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
-				return;
-			}
-			if (this.bAllowUpdate == false)
-			{
-				MessageBox.Show("您没有权限修改" + Module + "。","无权修改",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
-				return;
-			}
-			if (this.auditedCheckBox.Checked == true)
-			{
-				if (this.eligibilityCheckBox.Checked == true)
-				{
-					MessageBox.Show("当前选择的" + Module + "已经审核合格，不能修改。","不能修改",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
-					return;
-				}
-			}
+			if (!CanChangeDetail("修改"))
+				return;
 			if (DetailIDLabel.Text == "0")
 			{
 				MessageBox.Show("请选择一条明细项目。","提示",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
@@ -873,13 +836,15 @@
 				return;;
 			
 			// The move is given the line's ID and its current index, and detailObject does the
-			// reordering. Only LoadDetail is called afterwards, without InitializeDetail.
+			// reordering. The grid is then reloaded by LoadDetail alone, without InitializeDetail.
 			detailModel.SetMoveAccountBook(intDetailID,dummyInt);
 			if (!detailObject.MoveAccountBook(detailModel))
 			{
 				MessageBox.Show("上移明细项目 " + strName + " 失败。","上移失败",MessageBoxButtons.OK,MessageBoxIcon.Error);
 				return;
 			}
+
+			RecordDetailEvent("上移明细 " + strName);
 			
 			//刷新表格
 			LoadDetail();
